The profile type and line type enums get most of their numbers from declaration order, so inserting or moving a member silently changes what the later numbers mean. Any value already saved or sent as a number would then be read as a different profile or line type. Every member's number should stay fixed wherever it is declared, with today's numbers unchanged and the comments accurate.

eProfileType declares seven members and gives none of them a value, so the compiler counts from Admin at 0 to CompanyAdmin at 6. eLineType fixes only Invoice at 0 and lets Quote, Recommended, QuoteFooter and NonBillable follow as 1 to 4. The comments already admit the weakness for profiles: inserting a member shifts every later number. These numbers are probably stored or sent to clients somewhere, which I still have to confirm. Even if they are not, C# compiles enum constants into the calling assembly, so an assembly that is not rebuilt would keep the old numbers after a shift.

Take a new profile member placed between Manager and CSR. Under the present lines it takes 2, CSR moves to 3, and a saved 2 that meant CSR now reads as the new member, with no compile error. In eLineType, a member placed after Quote pushes Recommended from 2 to 3 in the same way. With the numbers written out, CSR = 2 and Recommended = 2 hold wherever their declarations sit, and swapping two existing lines changes nothing.

I write down exactly the numbers the compiler assigns today. Spacing them by hundreds would leave room between members, but it would renumber everything and cause the very misreading I want to prevent. Leaving the enums alone and relying on the comment is the other option, but a warning does nothing for someone who sorts the members or adds one in the middle. The member names and the underlying type stay as they are, so callers such as the dispatch model, which totals tax separately for Enums.eLineType.Invoice and Enums.eLineType.Quote, compile and behave as before.

One gap remains. If someone inserts a member without a value between Manager = 1 and CSR = 2, it takes 2 implicitly and becomes a second name for CSR, because C# accepts duplicate enum values without complaint. Existing numbers no longer move, but the new name would be indistinguishable from CSR. Explicit values alone cannot rule that out, so the comments on both enums ask for the next free number for each new member. The descriptions that speak of implicit numbering, including the general one at the top, become false and have to be rewritten along with the values.

A test should pin each number literally: Admin 0, Manager 1, CSR 2, Dispatcher 3, Technician 4, QBDConnector 5 and CompanyAdmin 6, then Invoice 0 through NonBillable 4. Casting the literal integers back and comparing names would state the intent most directly, since that is the direction in which a saved value is read. A second check that the values within each enum are distinct would catch the accidental duplicate described above. Both sets of assertions already hold under the present numbering, which also confirms that nothing is renumbered here.

@@ -1,6 +1,7 @@
 /*
  * Groups several public enums as nested types of one class, so callers write Enums.eItemType and
- * so on. Some enums use explicit, gapped values and others rely on implicit numbering from zero.
+ * so on. Every member has an explicit value; some enums count up from zero without gaps and others
+ * leave gaps. Existing numbers must not change, so give a new member a number that is still free.
  */
 namespace Models
 {
@@ -112,18 +113,19 @@
         }
 
         /// <summary>
-        /// No values are given, so members take 0 through 6 in declaration order: Admin is 0 and
-        /// CompanyAdmin is 6, and inserting a member shifts every later number.
+        /// Values are explicit, from Admin at 0 to CompanyAdmin at 6, so inserting or reordering
+        /// declarations does not shift the existing numbers. Give a new member the next free number;
+        /// without one it would silently share a number with an existing member.
         /// </summary>
         public enum eProfileType
         {
-            Admin,
-            Manager,
-            CSR,
-            Dispatcher,
-            Technician,
-            QBDConnector, 
-            CompanyAdmin
+            Admin = 0,
+            Manager = 1,
+            CSR = 2,
+            Dispatcher = 3,
+            Technician = 4,
+            QBDConnector = 5,
+            CompanyAdmin = 6
         }
 
         public enum eMobileLicenseLevel
@@ -135,16 +137,16 @@
         }
 
         /// <summary>
-        /// Only Invoice is explicit at 0; the rest follow implicitly, so Quote is 1 and NonBillable
-        /// is 4.
+        /// Values are explicit, from Invoice at 0 to NonBillable at 4, so the number and not the
+        /// declaration order identifies each line type. Give a new member the next free number.
         /// </summary>
         public enum eLineType
         {
             Invoice = 0,
-            Quote,
-            Recommended,
-            QuoteFooter,
-            NonBillable
+            Quote = 1,
+            Recommended = 2,
+            QuoteFooter = 3,
+            NonBillable = 4
         }
     }
 }
